Every mission test presses the begin button at exactly five seconds, the moment it first appears. Press time and build time therefore always fall together, so nothing checks that the mission's timings (the mini map arriving, the family BarBQ fly-over releasing follow) count from the press and not from when the level was built. Tests should be able to press later and pin this.

The Begin helper runs Host for a fixed 5 seconds and then sends onMissionContinuePressed to the begin object. Every test that presses the begin button goes through it, so the press always lands at the same instant after LevelScene.Build. PressStartsAPlainLevel checks that the mini map and Constants.miniMapReady appear 1 second after the press. Its 0.9 s and 0.1 s steps would pass just as well if the mini map were timed 6 seconds from the build. The same holds for the family BarBQ test, where follow switches off 1.2 s after the press. Every "after the press" claim in these comments is untested in that respect, because the two clocks never separate.

I want Begin to take an optional wait, defaulting to 5f, so that existing calls behave exactly as they do now. A test that passes a larger value presses a button that has already been shown for a while, which is what a real player who hesitates does. A test could instead call Host.Run (3.5f) before Begin, but then the press time would be split across two places and the intent would be easy to misread. Naming the wait at the call keeps the press time in one readable spot. I also make the helper assert that the wait is at least 5 seconds. A shorter wait would send the message to a button BeginButtonAppearsAtFiveSeconds says is still hidden, and that is not a press a player can make.

The new case uses a wait of 8.5 s on level 7. If the mini map were tied to the build, it would already be active at 6 s, well before the press. The test runs 0.9 s after the press and expects the mini map and miniMapReady still off, then runs another 0.1 s, which is 9.5 s after the build, and expects both on. With the default wait the same steps put the switch at 6 s after the build, which is why the existing test cannot tell the two apart. The case also checks that the press still sets BeginPressed, shows the HUD and enemy, and slides the begin panel to positions [1], as PressStartsAPlainLevel does for an on-time press. This matters because the begin button has presumably been animating for 3.5 s by then.

For family BarBQ the same late wait is used, and follow must still be on 1.15 s after the press and off by 1.2 s, with the HUD and enemy held back at the press. That is enough to show the fly-over schedule counts from the press. Repeating the whole camera path would only duplicate FamilyBarBQFliesOverBeforeTheMission.

The file's header comment says Begin advances five seconds. That stays true by default but is no longer the whole story, so I reword it to mention the longer wait. The comment on Begin itself gains the reason for the lower bound. Level already resets Host and the static flags, so building two levels in one test needs nothing extra, as LevelRulesAtBegin already relies on.

@@ -2,8 +2,9 @@
  * Drives the level scene's mission start and its cutscenes through simulated time, and checks what
  * each one shows or enables at exact moments. Level resets the static flags in Constants,
  * SpawnPanda and PlayerCustomizeSelectPlayer before LevelScene.Build, because statics outlive a
- * test and would otherwise carry one test's state into the next. Begin advances five seconds and
- * then sends the message the begin button sends. Most timing checks run Host to just short of a
+ * test and would otherwise carry one test's state into the next. Begin advances five seconds, or
+ * a longer wait when one is given, and then sends the message the begin button sends. Most timing
+ * checks run Host to just short of a
  * boundary, assert the old state, then run the remainder and assert the new state, which pins each
  * moment from both sides. Some tests build their components by hand with Obj instead of using the
  * scene.
@@ -37,11 +38,12 @@
 		return LevelScene.Build (level);
 	}
 
-	// The begin button shows at 5 s and is pressed.
-	static LevelScene Begin (LevelScene s) {
+	// The begin button shows at 5 s and is pressed then, or later when a longer wait is given.
+	static LevelScene Begin (LevelScene s, float wait = 5f) {
 		// Five seconds is when the begin button first shows, as BeginButtonAppearsAtFiveSeconds
-		// pins.
-		Host.Run (5f);
+		// pins, so a shorter wait would press a button that is still hidden.
+		Assert.True (wait >= 5f);
+		Host.Run (wait);
 		// SendMessage calls the handler by name on the begin object, the same way a button click
 		// would.
 		s.begin.gameObject.SendMessage ("onMissionContinuePressed");
@@ -97,6 +99,27 @@
 		Assert.False (s.miniMap.activeSelf || Constants.miniMapReady);
 		Host.Run (0.1f);
 		Assert.True (s.miniMap.activeSelf && Constants.miniMapReady);
+	}
+
+	[Fact]
+	public void LatePressTimesTheMissionFromThePress () {
+		// The press comes 3.5 s after the button shows. A mini map timed from the build would
+		// already be on at the press. It is expected one second after the press instead.
+		LevelScene s = Begin (Level (7), 8.5f);
+		Assert.True (Constants.BeginPressed && s.hudItems.activeSelf && s.enemy.activeSelf);
+		Near (s.beginPanel.positions [1], s.beginPanel.transform.localPosition);
+		Host.Run (0.9f);
+		Assert.False (s.miniMap.activeSelf || Constants.miniMapReady);
+		Host.Run (0.1f);
+		Assert.True (s.miniMap.activeSelf && Constants.miniMapReady);
+		// The family BarBQ fly-over also counts from the press: follow is released 1.2 s after
+		// it, however long the button was showing.
+		s = Begin (Level (Constants.familyBarBQ), 8.5f);
+		Assert.False (s.hudItems.activeSelf || s.enemy.activeSelf);
+		Host.Run (1.15f);
+		Assert.True (s.follow.enabled);
+		Host.Run (0.05f);
+		Assert.False (s.follow.enabled);
 	}
 
 	[Fact]
